The segment intersection test and the polygon clip give wrong answers once coordinates or lengths reach a few thousand units. Two long segments that end on the same point can be reported as not touching, and long segments that are only nearly parallel can be taken for exactly parallel. A small rectangle far from the origin can have its winding misjudged, so a segment running straight through it is reported as missing it. Both checks should give the right answer at such distances too. Signatures should stay as they are, and so should results for small, simple coordinates.

Everything here rests on one small helper, the cross product, which multiplies float components and subtracts the products as floats. A float holds 24 significant bits, so whole numbers above 16,777,216 are no longer all representable. Two components of about 4,100 already multiply past that. The subtraction then cancels most of the leading digits, and what is left can be mostly rounding error. The formulas are right; the arithmetic they run in is too narrow.

The segment test shows it most plainly. Take a from (0, 0) to (5001, 5001) and b from (0, 1) to (5001, 5001), which share their last point. Here r is (5001, 5001), s is (5001, 5000) and qp is (0, 1). The true denominator is 25,005,000 minus 25,010,001, or -5001. The second product does not fit in a float and becomes 25,010,000, so denom comes out as -5000. Both numerators are exactly -5001, so t and u are 1.0002, and the range check rejects a pair that plainly touches.

The same loss reaches the parallel check. With directions (5000, 5001) and (5001, 5002) the true cross product is -1, but in floats both products land on 25,010,000 and denom is 0. If those two segments both start at the origin they meet there, yet the function returns false because it believes they are parallel.

The clip has a worse version of this, because it takes the winding from a sum of cross products of the raw corner positions. That sum depends on how far the polygon is from the origin, not only on its size. For a unit square with corners (5000, 5000), (5000, 5001), (5001, 5001), (5001, 5000), the four float terms are 5000, -5000, -5000 and 5000. They add up to 0 where the true sum is -2. Zero selects a sign of 1, which is the wrong side for this order of corners.

From there the clip is inverted. A segment from (4999, 5000.5) to (5003, 5000.5) passes right through that square. With the wrong sign the first edge pulls u2 down to 0.25, and the second edge sees start as -0.5 with a rate of 0, so the answer is false. With the right sign the same segment enters at 0.25 and leaves at 0.5, which is x from 5000 to 5001.

I want to fix this in the arithmetic and not with a tolerance on the range checks. An epsilon around 0 and 1 would have to grow with the size of the segments, would accept pairs that really miss by a little, and would do nothing for a winding sum that has collapsed to zero. Doubles deal with the cause: the product of two float values always fits in a double exactly. So the helper should return a double.

Widening only the products would leave one gap, since the vectors passed in are themselves float differences and may already be rounded when positions carry fractions. I would rather have the helper take the two end points of each vector and subtract in double. The callers then state which points they mean, and r, s, qp, d and edge are no longer needed as intermediate vectors. With that, the shared-end example gives denom -5001, t and u both exactly 1, and an intersection at (5001, 5001).

For the winding I also measure from the first corner, adding up the triangles that fan out from it. The square above gives -1 and -1, so -2, and the position of the polygon drops out of the size of the numbers. A fan gives the same signed total as the full loop around the origin, so the sign means what it did before. With no corners the loop simply does not run and the total remains 0. Flat corners still total 0 and still get a sign of 1; I leave that case as it is, because it is a question of meaning and not of rounding.

The results go back to float only at the end. The intersection point still uses a float factor times the float direction of a, and the clip narrows each t before it is compared with u1 and u2. Narrowing there is deliberate: two edges meeting at a corner are still compared at float precision, so a segment that just grazes a corner does not start failing over digits far below what the inputs carry.

Where the old float differences and products were exact, nothing should move. Dividing two float values in double and rounding to float gives the same float as dividing directly, so the crossing at (4, 0) style of check in the existing tests keeps its value. What a caller can notice is at larger or fractional coordinates: some answers flip to the correct one, and a position or t may differ in its last digits. WallEnemy, PlayerPath and Thread use the segment test and GlitterEffect uses the clip, all through signatures that do not change.

Tests should pin the three cases worked through here: the shared end at (5001, 5001), the nearly parallel pair meeting at the origin, and the unit square near (5000, 5000) with both corner orders, expecting 0.25 and 0.5 each time. A truly parallel pair at long range belongs beside them, still returning false, so that the added precision is not mistaken for a looser parallel rule.

@@ -12,23 +12,22 @@
         {
             intersection = null;
 
-            Vector2 r = a.P1 - a.P0;
-            Vector2 s = b.P1 - b.P0;
-            float denom = Cross(r, s);
+            double denom = Cross(a.P0, a.P1, b.P0, b.P1);
             if (denom == 0)
             {
                 return false;
             }
 
-            Vector2 qp = b.P0 - a.P0;
-            float t = Cross(qp, s) / denom;
-            float u = Cross(qp, r) / denom;
+            // How far along a (t) and along b (u) the two lines meet. Kept in double, so that
+            // segments sharing an end point get exactly 0 or 1 there and not a bit more.
+            double t = Cross(a.P0, b.P0, b.P0, b.P1) / denom;
+            double u = Cross(a.P0, b.P0, a.P0, a.P1) / denom;
             if (t < 0 || t > 1 || u < 0 || u > 1)
             {
                 return false;
             }
 
-            intersection = a.P0 + t * r;
+            intersection = a.P0 + (float)t * (a.P1 - a.P0);
             return true;
         }
 
@@ -42,21 +41,23 @@
             u1 = 0;
             u2 = 1;
 
-            // The winding decides which side of each edge is inside.
-            float area = 0;
-            for (int i = 0; i < corners.Length; i++)
+            // The winding decides which side of each edge is inside. The area is summed up from
+            // triangles around the first corner: measured from the origin, a small polygon far
+            // away would lose its area (and with it the sign) to rounding.
+            double area = 0;
+            for (int i = 1; i < corners.Length - 1; i++)
             {
-                area += Cross(corners[i], corners[(i + 1) % corners.Length]);
+                area += Cross(corners[0], corners[i], corners[0], corners[i + 1]);
             }
             float sign = area < 0 ? -1 : 1;
 
-            Vector2 d = segment.P1 - segment.P0;
             for (int i = 0; i < corners.Length; i++)
             {
-                Vector2 edge = corners[(i + 1) % corners.Length] - corners[i];
+                Vector2 corner = corners[i];
+                Vector2 next = corners[(i + 1) % corners.Length];
                 // Positive inside: the distance of a point to this edge's line, signed.
-                float start = sign * Cross(edge, segment.P0 - corners[i]);
-                float rate = sign * Cross(edge, d);
+                double start = sign * Cross(corner, next, corner, segment.P0);
+                double rate = sign * Cross(corner, next, segment.P0, segment.P1);
                 if (rate == 0)
                 {
                     if (start < 0)
@@ -66,7 +67,8 @@
                     continue;
                 }
 
-                float t = -start / rate;
+                // Back to float before comparing, so that grazing a corner still counts.
+                float t = (float)(-start / rate);
                 if (rate > 0)
                 {
                     u1 = Math.Max(u1, t);
@@ -90,9 +92,18 @@
             return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
-        private static float Cross(Vector2 a, Vector2 b)
+        /// <summary>
+        /// Cross product of the vector from a0 to a1 with the vector from b0 to b1. Both the
+        /// differences and the products are taken in double: a float runs out of digits when
+        /// the components reach a few thousand, and the subtraction then leaves mostly error.
+        /// </summary>
+        private static double Cross(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
         {
-            return a.X * b.Y - a.Y * b.X;
+            double aX = (double)a1.X - a0.X;
+            double aY = (double)a1.Y - a0.Y;
+            double bX = (double)b1.X - b0.X;
+            double bY = (double)b1.Y - b0.Y;
+            return aX * bY - aY * bX;
         }
     }
 }
